The stage 7 camera copes badly with two players. Vertically it only ever watches Player 1, so Player 2 is ignored even when Player 1 is dead. A dead player still in the scene can drag the camera past the living one, and if both living players stand at exactly the same X, the camera stops advancing. Only living players should steer the camera, on both axes: it moves only when all of them are on the same side of it, and only as far as the nearest. With nobody alive it stays with Player 1, or holds still if Player 1 is gone. One-player following must not change.

The horizontal step has two modes. When a Player2P exists and both players have life above zero, the camera advances to the trailing player, provided both are ahead of it. In every other case a second branch runs, which tries Player 1 first and then Player 2. The vertical step has one mode only: it reads player.position.y and never looks at player2P at all.

The second horizontal branch is where dead players get in. It is entered whenever one of the two has run out of life, yet it never asks which one. If Player 1 is dead but its object is still ahead of the camera, X jumps to it. If Player 1 is alive and level with the camera while a dead Player 2 lies further on, the fallback to player2P pulls X forward to the dead one. X is only ever raised by following, so the living player cannot bring it back.

There is a smaller hole in the two-player branch. It compares the players with a strict greater-than in each direction, so when both have the same X neither condition holds and the camera stays where it is, even though both are ahead. Exact equality is probably rare while both are moving, but it is easy to reach if they are stopped by the same wall.

These share a cause: the choice of who to follow is tangled up with the arithmetic of following, and it is made separately, with different rules, for each axis. I want to decide once per frame which players lead, and then apply one movement rule to X and to Y.

The rule already exists in the horizontal code: wait until both are ahead, then go to the rearmost. Stated without direction, the camera moves only when every leader is on the same side, and stops at the nearest one. For upward movement that means the lower of the two; for downward movement, allowed only with isY_UPandDown, it means the higher of the two.

That needs just two numbers per axis, the lowest and highest leader coordinate. FindLeadArea produces them as two Vector2 values, and FollowAxis compares them with the camera. If the low value is above the camera, the camera goes there. If backward movement is allowed and the high value is below the camera, it goes there instead. Otherwise it stays.

A lone leader fills both ends of the area, so low and high coincide and the rule collapses to plain following. That is what keeps a one-player game the same: X rises to Player 1 when it is ahead, Y rises to it, and Y drops to it only when isY_UPandDown is set. I see no need for a separate one-player path.

I considered patching the present branches instead, by adding life checks to the second branch and copying the comparisons into the vertical step. With both directions on Y that would mean several more near-identical conditions, each a chance for another equality slip. Taking the minimum and maximum handles a tie naturally, because two equal values simply give that value.

To know who is alive I need the life of each player alongside its position. Start already looks both players up to store their transforms, so I keep the Player and Player2P components from that same lookup. Life and position then belong to the same object, and life is still read afresh each frame. Today's check for Player 2 searches the scene, which leaves out inactive objects, so I ask for activeInHierarchy to retain that meaning.

Take the camera at (10, 0), a living Player 1 at (14, 6) and a living Player 2 at (12, 3), with both following flags on. The present lines give X 12 and Y 6, trailing one player horizontally and the other vertically. The new lines build an area from (12, 3) to (14, 6), so the camera goes to (12, 3). With both players at X 14 the present code leaves X at 10, while the new code moves it to 14.

Now let Player 1 be dead at (18, 5) and Player 2 alive at (12, 9), with the camera again at (10, 0). Today X becomes 18, six units past the only living player, and Y becomes 5. With the new selection Player 2 is the sole leader and the camera goes to (12, 9). If the dead object is inactive or destroyed, the result is the same, since it does not lead either way.

When nobody is alive I stay with Player 1, because a solo game already follows it without ever checking life, and that must remain so. With both dead, Player 2 no longer gets a turn, which is a small deliberate difference. If Player 1 is missing too, the area is the camera's own position, so neither axis moves instead of the frame failing on a null transform.

Two living players on opposite sides vertically now hold Y still, where today Player 1 alone would decide. That can let them drift apart on screen, but it is the bargain X already makes, and it is fairer than abandoning one of them. When one of the two dies, the camera may snap to the survivor in a single frame; following has no smoothing today, so I leave that alone. The mini boss trigger that clears isFollowing keeps working, since each axis is still gated by its own flag.

Tests should pin the mixed case on both axes, the tie on X, each player dead while lying ahead of the living one, and a pair on opposite sides vertically with isY_UPandDown set. A solo run with life at zero should still follow Player 1. The cap at Boss7StartLine deserves a two-player check as well: it works on X after following, so a trailing player beyond the line must still leave the camera on the line.

@@ -1,9 +1,9 @@
 /*
  * Moves the attached camera each frame by writing new X and Y values back while keeping its own Z.
- * The player-following steps only ever raise X. With two living players the camera advances only
- * when both are ahead of it, and then only to the rearmost one. Otherwise it follows Player 1 when
- * ahead, or else Player 2. Y follows upward, and also downward when isY_UPandDown is set. With
- * autoRunLeftFinalLine set, X is finally capped at Boss7StartLine.
+ * Only living players lead the camera. On each axis it moves only when all leaders are on the same
+ * side of it, and then only to the nearest one. With nobody alive it stays with Player 1.
+ * Following only ever raises X. Y follows upward, and also downward when isY_UPandDown is set.
+ * With autoRunLeftFinalLine set, X is finally capped at Boss7StartLine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
 
     private Transform player;
     private Transform player2P;
+    // Same objects as the two transforms above, kept to read their life
+    private Player playerScript;
+    private Player2P player2PScript;
     //
     public Transform Boss7StartLine;
     private Vector2 min;
@@ -50,13 +53,15 @@
 
             // Cached once here; Update reads player and player2P every frame without looking them
             // up again.
-            player = FindObjectOfType<Player>().transform;
+            playerScript = FindObjectOfType<Player>();
+            player = playerScript.transform;
         }
 
         if (FindObjectsOfType<Player2P>().Length >= 1)
         {
 
-            player2P = FindObjectOfType<Player2P>().transform;
+            player2PScript = FindObjectOfType<Player2P>();
+            player2P = player2PScript.transform;
         }
 
 
@@ -73,51 +78,16 @@
         float X = transform.position.x;
         float Y = transform.position.y;
 
-        // 2P Mode
-        //Find which player is nearest to the camera,and follow its logic
-        if(FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life>0 && FindObjectOfType<Player2P>().life > 0)
+        // 1P Mode and 2P Mode share the same logic
+        Vector2 leadMin, leadMax;
+        FindLeadArea(out leadMin, out leadMax);
+
+        // X
+        if (isFollowing)
         {
-            // Two-player mode applies only while a Player2P exists and both players have life
-            // above zero; if either has died, the single-player branch below takes over.
-            if (isFollowing)
-            {
-
-                // Example: camera at X=10, Player at 14, Player2P at 12. Both are ahead and Player
-                // is further, so X becomes 12, the trailing player. If either player is at or
-                // behind the camera, X stays put.
-                if (//Compare 1P with 2P
-                (player.position.x > player2P.position.x) &&
-                    //Block The Auto Run Wrong
-                    (player.position.x > X) &&
-                    (player2P.position.x > X)
-                   )
-                {
-                    X = player2P.position.x;
-                }
-                if (//Compare 2P with 1P
-                (player2P.position.x > player.position.x) &&
-                    //Block The Auto Run Wrong
-                    (player.position.x > X) &&
-                    (player2P.position.x > X)
-                   )
-                {
-                    X = player.transform.position.x;
-                }
-            }
-        }
-        else if (isFollowing)
-        {
-            // Player 2 is only considered when Player 1 is not ahead of the camera.
-            if (player.position.x > X)
-            {
-                X = player.position.x;
-            }else if(FindObjectsOfType<Player2P>().Length >= 1)
-            {
-                if (player2P.position.x > X)
-                {
-                    X = player2P.position.x;
-                }
-            }
+            // Example: camera at X=10, living players at 14 and 12. Both are ahead, so X becomes
+            // 12, the trailing player. If either is at or behind the camera, X stays put.
+            X = FollowAxis(X, leadMin.x, leadMax.x, false);
         }
 
 
@@ -127,20 +97,8 @@
         // Y
         if (isFollowingY)
         {
-            if (player.position.y > Y)
-            {
-                Y = player.position.y;
-            }
-
-
-            // Y and Down
-            if (isY_UPandDown)
-            {
-                if (player.position.y < Y)
-                {
-                    Y = player.position.y;
-                }
-            }
+            // Up always, down only when isY_UPandDown is set
+            Y = FollowAxis(Y, leadMin.y, leadMax.y, isY_UPandDown);
 
         }
 
@@ -161,4 +119,41 @@
 
         transform.position = new Vector3(X,Y,transform.position.z);
     }
+
+    // Finds the area spanned by the players that lead the camera this frame.
+    // A player leads while it is active in the scene and has life above zero.
+    void FindLeadArea(out Vector2 leadMin, out Vector2 leadMax)
+    {
+        bool lead1P = playerScript != null && playerScript.gameObject.activeInHierarchy && playerScript.life > 0;
+        bool lead2P = player2PScript != null && player2PScript.gameObject.activeInHierarchy && player2PScript.life > 0;
+
+        if (!lead1P && !lead2P)
+        {
+            // Nobody alive: stay with Player 1, or hold still when it is gone too
+            leadMin = player != null ? player.position : transform.position;
+            leadMax = leadMin;
+            return;
+        }
+
+        // A lone leader counts for both, so the area shrinks to its position
+        Vector2 pos1P = lead1P ? player.position : player2P.position;
+        Vector2 pos2P = lead2P ? player2P.position : player.position;
+        leadMin = Vector2.Min(pos1P, pos2P);
+        leadMax = Vector2.Max(pos1P, pos2P);
+    }
+
+    // Moves one camera coordinate to the nearest leader once all leaders are on the same side.
+    // Moving to a lower value is allowed only with canGoBack.
+    float FollowAxis(float current, float leadLow, float leadHigh, bool canGoBack)
+    {
+        if (leadLow > current)
+        {
+            return leadLow;
+        }
+        if (canGoBack && leadHigh < current)
+        {
+            return leadHigh;
+        }
+        return current;
+    }
 }
